When the query for a suite's extraction variables fails, the error is the same whether the suite never existed or was soft-deleted, and nothing is written anywhere that tells the two apart. Successful calls are silent too, so an empty list or a variable name extracted more than once leaves no trace. Add debug-level diagnostics covering both: which kind of not-found it was, how many variables were read, and which names repeat. Results, errors and existing ways of constructing the handler must stay the same, and there should be no extra database work when debug logging is off.

The handler throws one NotFoundException, with the code TEST_SUITE_NOT_FOUND, whenever suite is null. The comment above that check says this is deliberate: soft-deleted suites are treated as missing so that callers get the same error code. That is a sound contract for callers, but it leaves whoever investigates the error with nothing to go on. The class holds only a TestingDbContext, so it has no means of recording what it knows.

The success path has the same gap. The rows are materialised and then go on to sorting without any record of how many there were. If someone asks why a variable is missing from the list, or why a name appears twice, they have to query the tables by hand. Repeats are not necessarily wrong, since two cases can plausibly extract the same name, so I want them reported rather than treated as a fault.

For the not-found case I need one more fact, namely whether a soft-deleted suite carries the requested id. I could load the suite regardless of its deletion state and test the flag in memory, but that alters the main lookup for every call, and if an id could ever belong to both a deleted and a live row it might pick the wrong one. A separate existence check on the failing path leaves the main lookup alone. It ignores query filters, because the model may define one that hides deleted rows, which would make the answer always false; whether such a filter exists still has to be checked, and ignoring filters is harmless if none does.

That check costs a round trip, and it could itself fail or be cancelled before the NotFoundException is thrown. I therefore run it only when debug is enabled, so ordinary runs go straight to the same exception as today. The message states precisely what was looked up: the id, and whether a soft-deleted match exists. It does not claim that no such suite exists at all, since a filter could conceivably hide a live one.

Take an id whose suite was soft-deleted. Today it gives "Test suite not found." with TEST_SUITE_NOT_FOUND and nothing else. With debug on, the same exception follows a log entry ending in "soft-deleted match exists: True". An id that was never used gives the same exception and an entry ending in False. On the success side, three rows named token, userId and token produce an entry with a count of 3, one repeated name, and token in the brackets. A suite with no extractions logs 0 variables, 0 repeated names and empty brackets.

The repeated names come from grouping the rows already in memory, so no query is added there. Grouping is by exact name, which means Token and token count as different. I log names only, because the rows describe where a value is taken from and hold no extracted values. The block sits before the sort and only reads rows, so the order and content of the returned list are unaffected. The grouping is also behind the debug check, because building that list is wasted work otherwise.

The logger has to arrive through the constructor. Replacing the present signature would break any code that builds the handler from a context alone, as tests probably do. I keep that constructor and have it delegate to a second one with a no-op logger. The container should choose the longer constructor when logging is registered, which is the usual behaviour of the standard one. Two constructors also avoid an optional null parameter and the nullability annotation it would need. The logging types should already be available as dependencies of Entity Framework Core, so I expect only new using lines.

Tests should pin down that a missing and a soft-deleted suite still throw the same code, and that a debug-enabled logger receives False and True respectively. Another should check the count and repeated names for a list like the one above. A last one should construct the handler with only the context and confirm that it still answers, which protects the old signature.

@@ -4,10 +4,13 @@
  * missing or soft-deleted. One database query then flattens the non-deleted extractions of the
  * suite's non-deleted test cases into rows. Sorting and DTO mapping happen in memory: rows are
  * ordered by case order, then by extraction order, and the source enum name is converted to camel
- * case.
+ * case. Debug logging tells whether a suite that was not found is soft-deleted, and reports how
+ * many variables were read and which names occur more than once.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.Testing.Application.Queries.GetSuiteExtractionVariables;
 using Qualetro.Modules.Testing.Contracts.Dtos;
 using Qualetro.Modules.Testing.Domain.Entities;
@@ -21,10 +24,19 @@
 public class GetSuiteExtractionVariablesQueryHandler : IQueryHandler<GetSuiteExtractionVariablesQuery, IReadOnlyList<SuiteExtractionVariableDto>>
 {
     private readonly TestingDbContext _dbContext;
+    private readonly ILogger<GetSuiteExtractionVariablesQueryHandler> _logger;
 
     public GetSuiteExtractionVariablesQueryHandler(TestingDbContext dbContext)
+        : this(dbContext, NullLogger<GetSuiteExtractionVariablesQueryHandler>.Instance)
+    {
+    }
+
+    public GetSuiteExtractionVariablesQueryHandler(
+        TestingDbContext dbContext,
+        ILogger<GetSuiteExtractionVariablesQueryHandler> logger)
     {
         _dbContext = dbContext;
+        _logger = logger;
     }
 
     public async Task<IReadOnlyList<SuiteExtractionVariableDto>> Handle(
@@ -38,7 +50,23 @@
         // Soft-deleted suites are treated as missing, so callers get the same error code in either
         // case.
         if (suite == null)
+        {
+            // The log may tell the two cases apart. The lookup costs a query, so it runs only when
+            // debug logging is on, and it ignores query filters that could hide deleted rows.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                var softDeletedMatch = await _dbContext.TestSuites
+                    .IgnoreQueryFilters()
+                    .AnyAsync(s => s.PublicId == request.TestSuitePublicId && s.IsDeleted, cancellationToken);
+
+                _logger.LogDebug(
+                    "Test suite {TestSuitePublicId} was not found; soft-deleted match exists: {SoftDeletedMatch}",
+                    request.TestSuitePublicId,
+                    softDeletedMatch);
+            }
+
             throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
+        }
 
         // Pull all extractions from every test case in the suite.
         var rows = await _dbContext.TestCases
@@ -57,6 +85,23 @@
                 })
             .ToListAsync(cancellationToken);
 
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            // Repeated names are allowed, but they explain why a variable is listed twice.
+            var repeatedNames = rows
+                .GroupBy(r => r.VariableName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            _logger.LogDebug(
+                "Test suite {TestSuitePublicId} has {VariableCount} extraction variables, {RepeatedNameCount} repeated names: [{RepeatedNames}]",
+                request.TestSuitePublicId,
+                rows.Count,
+                repeatedNames.Count,
+                string.Join(", ", repeatedNames));
+        }
+
         // Sorting after materialising keeps the database query simple. For example, a case with
         // order 1 and extraction order 2 comes before a case with order 2 and extraction order 0.
         return rows
